A shop or board button can only be fully shown or gone. There is no way to keep one on screen while its action is unavailable, so a player sees a button that looks ready and learns otherwise only by pressing it. Let calling code mark a button as unavailable and available again at any time. While unavailable it should stay in place and count as active, be drawn clearly fainter, including during its grow-in, and swallow touches in its box without telling the listener. The setting should last until changed, and buttons nobody marks must behave as today.

The button has one visible state today. `draw` starts `textAlpha` from `alpha`, ramps it while `time` is below `WOBBLE_TIME`, and passes plain `alpha` to the background, so nothing in the picture depends on whether the action can be carried out. `checkAction` is just as blunt: any touch inside the box goes straight to `listener.buttonPressed(id)`. The only switch a caller has is `active`, and that answers a different question, namely whether the button is there at all.

Two existing routes come close and neither fits. The listener can refuse a press by returning false, but that happens after the player has already touched something that looked ready. Deactivating is worse for this purpose: `BoardGame` calls `init` on its shop and help buttons whenever `isActive` is false, so a button switched off that way is simply set up again. Being unavailable therefore has to be separate from `active`, and `isActive` has to go on returning true for a shown but unavailable button.

I add a private `enabled` flag that starts as true, with `setEnabled` and `isEnabled` around it. Only `setEnabled` writes it, so the choice outlives a button being taken away and shown again, which suits a caller that sets it once when the player's situation changes. Calling it every frame with the same value is harmless too, because it only stores the flag and leaves `time` alone. The constructor signature stays as it is, so the places that build these buttons need nothing new.

For the look, I considered having the setter overwrite `alpha` directly. That would leave two fields that must agree, and would lose whatever opacity `alpha` held before. Working out a local `drawAlpha` from the flag on each draw avoids both: it is `alpha` when enabled and `alpha * DISABLED_ALPHA` when not. Both the background and the text take their opacity from it, so the two dim together. I pick 0.4 as a factor that should read as faint while leaving the label legible; it is a matter of taste and worth a look on a real screen.

The grow-in needs care, because there `textAlpha` is replaced outright by `time / 30f`. If I dimmed only the starting value, a disabled button's text would climb to nearly full opacity and then drop when the ramp ends. With `alpha` at 1 and `time` at 15, the present text opacity is 0.5. Under the new lines an enabled button still gets 0.5, since multiplying by 1 changes nothing, while a disabled one gets about 0.2. Once `time` reaches `WOBBLE_TIME`, the disabled text settles at 0.4, where the ramp was heading, and the background is at 0.4 throughout.

For touches, take a box with `x` 700, `width` 88, `y` 18 and `height` 32, and a touch at 744, 30. Today that calls the listener, whatever state the game is in. With the button disabled, `checkAction` returns true without calling it, and `active` stays as it was. I return true rather than false because the touch did land on the button; returning false would probably let the caller hand the same touch to whatever lies underneath. A touch at 690, 30 misses the box and returns false in either state.

One ordering case is worth noting. A listener may disable the button from inside `buttonPressed`. The flag has already been tested by then, so that press finishes according to the listener's answer, and only the next touch is swallowed. That seems right, and it needs no special handling.

A test should use a counting listener and draw the button once before touching it, since `draw` is what sets `x`. It should pin down that a disabled button returns true inside the box with no call counted, still reports `isActive`, and calls the listener again after being re-enabled. It should also check that an untouched button reports `isEnabled` as true, and that disabling lasts across `deActivate` and a fresh `init`.

@@ -1,7 +1,9 @@
 /*
  * Text button on a nine-patch background. After init activates it, it grows to full size over its
  * first WOBBLE_TIME updates while fading its text in, and it reports touches inside its box to a
- * listener by id. Callers must call update each frame, since draw shows nothing while time is 0.
+ * listener by id. While disabled it stays on screen, drawn fainter, and swallows those touches
+ * instead of reporting them. Callers must call update each frame, since draw shows nothing while
+ * time is 0.
  */
 using com.alrania.engine.adapters;
 using com.alrania.engine.font;
@@ -11,7 +13,11 @@
 namespace com.alrania.games.knightslash.shop {
 	public class KnightButton {
 		private const int WOBBLE_TIME = 30;
+		// Share of the normal opacity that is left while the button is disabled.
+		private const float DISABLED_ALPHA = 0.4f;
 		public bool active = false;
+		// Separate from active: a disabled button is still shown and still counts as active.
+		private bool enabled = true;
 		public NinePatchBackground bkg;
 		private Font textFont;
 		private int height;
@@ -66,22 +72,30 @@
 			
 			int awidth = width;
 			int aheight = height;
-			textAlpha = alpha;
+			// A disabled button keeps its place and size, only its opacity drops.
+			float drawAlpha = enabled ? alpha : alpha * DISABLED_ALPHA;
+			textAlpha = drawAlpha;
 			if (time < WOBBLE_TIME) {
 				awidth = (int) (width * interpolation.getMultiplier(time, WOBBLE_TIME));
 				aheight = (int) (height * interpolation.getMultiplier(time, WOBBLE_TIME));
-				// Text opacity ramps linearly, for example 0.5 at time 15.
-				textAlpha = time / 30f;
+				// Text opacity ramps linearly up to drawAlpha, for example 0.5 at time 15 when
+				// drawAlpha is 1.
+				textAlpha = drawAlpha * time / 30f;
 			}
 			// x is recomputed from the scaled width on each draw, and checkAction tests against
 			// that x using the full width and height.
 			x = textX - (awidth / 2);
-			bkg.draw(x, y, awidth, aheight, alpha);
+			bkg.draw(x, y, awidth, aheight, drawAlpha);
 			textFont.drawAnchoredText(textX, textY, text, 1, Font.BLACK, Font.WHITE, textAlpha, 2);
 		}
 
 		public bool checkAction(int touchX, int touchY) {
 			if (touchX > x && touchX < (x + width) && touchY > y && touchY < y + height) {
+				// The touch did hit the button, so it counts as handled even though the listener
+				// is not told about it.
+				if (!enabled) {
+					return true;
+				}
 				if (listener.buttonPressed(id)) {
 					active = false;
 				}
@@ -95,6 +109,18 @@
 			return false;
 		}
 
+		/*
+		 * Makes the button available or unavailable without hiding it. The setting is kept until
+		 * the next call, also when the button is deactivated and shown again through init.
+		 */
+		public void setEnabled(bool enabled) {
+			this.enabled = enabled;
+		}
+
+		public bool isEnabled() {
+			return enabled;
+		}
+
 		public bool isActive() {
 			return active;
 		}
